The freight type combo box carries a numeric code beside each of its four terms, but the code sits in a hidden column and the control gives callers no direct way to use it. A form that stores the code must translate between names and numbers itself. Please add an integer FreightCode property that reads the code of the current term and selects a term by its code. Text that is not a known term should read as FOB_Paid(Add), code 2, and setting an unknown code should throw ArgumentOutOfRangeException. The rows, their order and the existing text behaviour must stay as they are.

The combo builds four rows by hand, each a display name and a number joined by a semicolon: "FOB_To_Pay;1", "FOB_Paid(Add);2", "FOR_To_Pay(Less);3" and "FOR_Paid;4". The number lands in a second column that SetDropDown then hides. So the control already knows the code for every term, yet the only handles used here are Text, SelectedItem and SelectedIndex, and none of them is the code.

That leaves a caller who wants to save or load the code with two poor choices. It can repeat the name-to-number mapping in its own code, or it can rely on the code happening to be the row index plus one. Both work today and both break silently if a row is ever moved or a term gets a number out of sequence. The mapping belongs in the control, because the control is what defines it.

The same knowledge is also spread within the class. SetDropDown spells out the names with their codes, and the TextChanged handler spells out the names again, each with a literal row index. A property written on top of that would need a third and a fourth copy, one for each direction. I would rather state the terms once, as two small parallel arrays in row order, and let the rows, the text matching and the new property all read from them.

I consider deriving the code arithmetically as SelectedIndex + 1, which would be far shorter. It gives the right numbers for these four rows, but it hides the very coupling I want to remove, and it gives nothing useful before the list is filled, when no row can be selected. Reading the hidden column of the current row has the same second problem. Text is a better source: the handler already treats it as the thing that drives the selection, and it has a value whether or not rows exist.

So the getter looks up Text among the names and returns the code at that position. With Text "FOR_Paid", the present handler sets SelectedIndex to 3 and the caller is left to work out that this means 4. With the property, the lookup finds position 3 and FreightCode returns 4 directly.

For text that is not a term, the handler today selects index 1. I keep that rule in the lookup itself, so the handler and the getter cannot disagree. Take "fob_to_pay": the comparison is case-sensitive, so today it misses all four branches and ends at index 1. Array.IndexOf on strings is also exact and case-sensitive, returns -1 for that input, and the helper turns this into row 1. The selection is the same as before, and FreightCode reads 2. An empty string goes the same way.

The setter needs a different rule. Falling back is reasonable for text, since a combo can pass through all sorts of partial values, but a code comes from a program or from saved data. Quietly turning a 7 into FOB_Paid(Add) would misstate the freight terms on whatever is being edited. An ArgumentOutOfRangeException that carries the bad value is the honest answer, and it is thrown before Text or the selection is touched, so a failed assignment leaves the control as it was.

For a known code the setter assigns the matching name to Text, which lets the existing handler pick the row. That alone has a gap: if Text already holds that name, assigning it again should raise no TextChanged, and the row could remain unselected. This can happen when the text is set before the list has rows. The setter therefore also assigns SelectedIndex itself whenever ListCount is above zero. In the ordinary case this repeats the index the handler has just chosen, which should be harmless.

Before the rows are loaded, the setter only changes the text, and the getter reads the code back from that text. What I still have to check is whether ClearItems leaves Text alone when SetDropDown runs afterwards. That depends on the list library, so the safe order for callers is probably to fill the list first and assign the code second. I do not want to make SetDropDown reselect a row on its own, since that would alter what existing forms get from it.

One thing matters for the designer. The control is placed on frmShippingDetail and ucShippingDetails, whose designer code sets properties such as TabIndex and EditorHeight on it. A new public read-write property would normally show up in the property grid and be written into those files the next time someone saves them. The value is runtime data, so I mark the property as not browsable and hidden from designer serialization. Both attributes come from System.ComponentModel and are standard for this purpose.

In SetDropDown the four AddItem calls become a loop that joins name, semicolon and code. For the first row this gives "FOB_To_Pay;1" and for the last "FOR_Paid;4", the same strings in the same order as now. The handler keeps its check that the list has rows and then assigns whatever row the lookup returns. The DataSourceChanged method also hard-codes index 1, so it should use the same named default. The handler's comment mentions an else branch that no longer exists, so that wording has to change too.

Nothing that existing callers use changes its name or meaning. The additions that an outside caller can notice are the property and the exception from its setter. The arrays and the lookup helper stay private, since exposing them would invite callers to rebuild the mapping I am trying to keep in one place.

Tests should fill the list and then check each pair in both directions: setting 1, 2, 3 and 4 gives the matching text and rows 0 to 3, and setting each text gives the matching code. They should also pin that "fob_to_pay" and an empty string read as 2, that 0 and 5 throw and leave the earlier term selected, and that assigning a code whose name is already in Text still selects the row. A last check on the text and hidden column of the four rows would guard the loop against a slip in the arrays.

@@ -3,7 +3,8 @@
  * in a hidden second column. InitializeComponent starts the text at "FOB_Paid(Add)" and wires
  * TextChanged. SetDropDown rebuilds the four rows. The TextChanged handler then keeps the selected
  * row in step with whatever text is set, and falls back to "FOB_Paid(Add)" for anything it does
- * not recognise.
+ * not recognise. FreightCode reads and sets the current term by its numeric code, so callers need
+ * not know the names or the row order.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,20 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		// The display names in row order. freightCodes holds the code of each name at the same
+		// index, so the two arrays must be kept the same length.
+		private static readonly string[] freightNames = new string[]
+		{
+			"FOB_To_Pay",
+			"FOB_Paid(Add)",
+			"FOR_To_Pay(Less)",
+			"FOR_Paid"
+		};
+		private static readonly int[] freightCodes = new int[] { 1, 2, 3, 4 };
+
+		// The row of "FOB_Paid(Add)", used for any text that is not a freight term.
+		private const int defaultFreightRow = 1;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -75,6 +90,45 @@
 		}
 
 		/// <summary>
+		/// The numeric code of the current freight term. Text that is not a freight term reads as
+		/// the code of "FOB_Paid(Add)". Setting a code that no term has throws
+		/// ArgumentOutOfRangeException. While the list has no rows, setting only changes the text.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int FreightCode
+		{
+			get
+			{
+				return freightCodes[FindFreightRow(this.Text)];
+			}
+			set
+			{
+				int row = Array.IndexOf(freightCodes, value);
+				if (row < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "No freight term has this code.");
+				}
+
+				this.Text = freightNames[row];
+				// Text that already matches raises no TextChanged, so the row is set here too.
+				if (this.ListCount > 0)
+				{
+					this.SelectedIndex = row;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the row whose name is exactly the given text, or the default row if none is.
+		/// </summary>
+		private static int FindFreightRow(string text)
+		{
+			int row = Array.IndexOf(freightNames, text);
+			return row < 0 ? defaultFreightRow : row;
+		}
+
+		/// <summary>
 		/// The items are cleared first, so repeated calls do not stack duplicate rows.
 		/// </summary>
 		public override void SetDropDown()
@@ -82,10 +136,10 @@
 			this.ClearItems();
 			// The text after the semicolon goes into the second column, so "FOB_To_Pay;1" shows
 			// "FOB_To_Pay" and carries 1. That column is hidden below.
-			this.AddItem("FOB_To_Pay;1");
-			this.AddItem ("FOB_Paid(Add);2");
-			this.AddItem ("FOR_To_Pay(Less);3");
-			this.AddItem("FOR_Paid;4");
+			for (int row = 0; row < freightNames.Length; row++)
+			{
+				this.AddItem(freightNames[row] + ";" + freightCodes[row].ToString());
+			}
 
 			// The column styling is skipped while the split has no display columns.
 			if (this.Splits[0].DisplayColumns.Count > 0)
@@ -99,39 +153,20 @@
 
 		/// <summary>
 		/// Matching is exact and case-sensitive, and only runs once the list has rows. Setting Text
-		/// to "FOR_Paid" selects index 3. Text such as "fob_to_pay" or an empty string falls to the
-		/// else branch and selects index 1.
+		/// to "FOR_Paid" selects index 3. Text such as "fob_to_pay" or an empty string is not a
+		/// freight term and selects index 1.
 		/// </summary>
 		private void cboFreightType_TextChanged(object sender, System.EventArgs e)
 		{
 			if (this.ListCount > 0)
 			{
-				if (this.Text == "FOB_To_Pay")
-				{
-					this.SelectedIndex=0;
-				}
-				else if (this.Text == "FOB_Paid(Add)")
-				{
-					this.SelectedIndex=1;
-				}
-				else if (this.Text == "FOR_To_Pay(Less)")
-				{
-					this.SelectedIndex=2;
-				}
-				else if (this.Text == "FOR_Paid")
-				{
-					this.SelectedIndex=3;
-				}
-				else
-				{
-					this.SelectedIndex=1;
-				}
+				this.SelectedIndex = FindFreightRow(this.Text);
 			}
 		}
 
 		private void cboFreightType_DataSourceChanged(object sender, System.EventArgs e)
 		{
-			this.SelectedIndex=1;
+			this.SelectedIndex = defaultFreightRow;
 		}
 	}
 }
